The toast test actions are meant to let someone check each kind of toast, but two of them mislead. The Warning action shows an Error toast while logging Warning, and the Error action shows a Warning toast while logging error. The plain toast action shows an Information toast and logs no type at all.

Each action should show the type it is named after, and its log entry should name the type really shown, worded the same way for all four. Showing and logging should be defined once so they cannot drift apart again. Class names, registered action names, toast texts and the log level stay as they are.

These four actions exist so that somebody can trigger a toast and judge whether that kind of toast looks right. That only works if the action called Warning produces a Warning toast. Today DisplayToastOAAWarning passes ToastNotificationType.Error, and DisplayToastOAAError passes ToastNotificationType.Warning. The comment inside the Warning action states the mismatch outright, and the class summary concedes that the log text does not always match the toast type shown. The confusion is documented, but it is still there, and a comment does not help the person looking at the toast.

The cause is structural rather than a single slip. Every action carries its own copy of the same two statements: show a toast with a resource text and a type, then write a log entry whose wording is typed by hand inside a string. Nothing ties the type handed to ToastNotificationManager to the word in the log message, and nothing ties either of them to the class name. With four copies and two independent mentions of the type in most of them, a swap like this compiles and runs without complaint.

Swapping the two enum values would be the smallest repair, and it would correct the visible symptom. I do not want to stop there, because the log strings would remain separate literals and the next person to copy one of these classes could bring the mismatch straight back. The plain action also shows that the wording has already drifted: it shows an Information toast but logs only "testing for toast", so its entry never says which type was displayed.

So I put the common behaviour in one abstract class, DisplayToastTestAction, between OfficeAutomationAction and the four toast actions. It takes the action name and the toast type in its constructor, supplies the "ALL" argument, the five true flags and the DirectCall action type that all four pass today, and owns the only AutomationTask for toasts. That method shows the toast with the stored type and builds the log text from the same field. One value feeds both, so the entry cannot name a type other than the one shown.

The message text needs a little more care than the type. At present each action reads its ResourceStrings member inside AutomationTask, that is, when the action runs. If I passed the string through the constructor, it would be read when the object is created instead. For an action created and executed at once that makes no difference, but for an instance kept alive across a change of interface language it probably would. I therefore make the text an abstract property, ToastText, which every action overrides and which is read on each run, so the moment of lookup stays where it is.

A static helper taking a text and a type would be the other obvious shape. It would unify the log wording, but each class would still repeat the full base constructor call and its own AutomationTask wrapper, and a new action could simply forget to use the helper. With the abstract class, a toast action has to supply a name, a type and a text, and has nothing else to get wrong. What remains of each class is just the facts that distinguish it.

Take the Warning action first. Executing DisplayToastOAAWarning now shows OfficeAutomation_WarningToastTest styled as Error and logs "testing for Warning toast". Afterwards it shows the same text styled as Warning, and the log still reads "testing for Warning toast", since the enum member's name is what the concatenation yields. Its toast changes and its log entry does not, which is the right way round: the entry was correct about the intention and wrong about what happened.

DisplayToastOAAError is the mirror case. Now it shows OfficeAutomation_ErrorToastTest styled as Warning and logs "testing for error toast". Afterwards the toast is styled as Error and the entry reads "testing for Error toast", with a capital letter because it comes from the type name. DisplayToastOAA keeps its Information toast, but its entry goes from "testing for toast" to "testing for Information toast". DisplayToastOAASuccess ends up with the same toast and the same entry as before. If anything searches the log for the two old wordings it would need adjusting; that seems unlikely for test messages.

Some things I leave alone on purpose. The entries are all written with Logger.Default.Error, even for a Success toast. That is odd, but the level may be what makes these test entries appear under a default logging configuration, and the aim here is the type, not the severity. The Warning action and the plain action also share the name "DisplayToastNotification". It looks like a copying slip, but the name goes to OfficeAutomationAction and may well be a key for settings or permissions, so renaming it is a separate decision.

Compatibility for callers is straightforward. The command executors create these classes with parameterless constructors, and the Excel one calls Execute on them directly. The four class names, their public parameterless constructors and their descent from OfficeAutomationAction all remain, so that code compiles as it is. The new class has to be public because public classes derive from it, but I make its constructor internal, so it does not become an extension point for other assemblies by accident.

One thing still has to be checked. If some part of the program discovers actions by reflecting over subclasses of OfficeAutomationAction, it must skip abstract types, or it would try to instantiate the new class. Such code probably skips them already, because the common base is itself probably abstract, but a quick search for that kind of discovery is worthwhile. The summary comment has to change as well, since its warning about mismatched log text stops being true, and the inline note about the swapped types goes for the same reason.

A test should pin the pairing for all four actions: Warning shows Warning, Success shows Success, Error shows Error and the plain action shows Information, each with its own resource text and with a log entry containing that type's name. The toast manager is reached through a static Instance, so automating this probably needs a substitute there. Without one, running the four commands by hand and comparing each toast with its log entry covers the same ground, and for once the two can be trusted to agree.

@@ -7,69 +7,95 @@
 namespace FENDALIO.OfficeAutomation
 {
     /// <summary>
-    /// Test actions that show one toast or one message box each. The log text does not always match
-    /// the toast type shown.
+    /// Base class for the test actions that show one toast each. The toast and its log entry
+    /// use the same toast type, so the log always names the type shown.
     /// </summary>
-    public class DisplayToastOAAWarning : OfficeAutomationAction
+    public abstract class DisplayToastTestAction : OfficeAutomationAction
+    {
+        private readonly ToastNotificationType _toastType;
+
+        /// <summary>
+        /// Initializes a new instance of the DisplayToastTestAction class.
+        /// </summary>
+        /// <param name="actionName">The name of the automation action.</param>
+        /// <param name="toastType">The type of toast to show and to log.</param>
+        internal DisplayToastTestAction(string actionName, ToastNotificationType toastType) :
+            base(actionName, "ALL",
+                true, true, true, true, true, OfficeAutomationActionType.DirectCall)
+        {
+            _toastType = toastType;
+        }
+
+        /// <summary>
+        /// Gets the text of the toast. It is read each time the action runs.
+        /// </summary>
+        protected abstract string ToastText { get; }
+
+        /// <summary>
+        /// Shows the toast and logs its type.
+        /// </summary>
+        protected override void AutomationTask()
+        {
+            ToastNotificationManager.Instance.Show(ToastText, _toastType);
+            Logger.Default.Error("testing for " + _toastType + " toast");
+        }
+    }
+
+    /// <summary>
+    /// Test action that shows a Warning toast.
+    /// </summary>
+    public class DisplayToastOAAWarning : DisplayToastTestAction
     {
         /// <summary>
         /// Initializes a new instance of the DisplayToastOAAWarning class.
         /// </summary>
         public DisplayToastOAAWarning() :
-            base("DisplayToastNotification", "ALL",
-                true, true, true, true, true, OfficeAutomationActionType.DirectCall)
+            base("DisplayToastNotification", ToastNotificationType.Warning)
         {
         }
 
         /// <summary>
-        /// Runs the automation action based the defined automation task.
+        /// Gets the text of the toast.
         /// </summary>
-        protected override void AutomationTask()
+        protected override string ToastText
         {
-            // The toast type is Error even though the class and log say Warning;
-            // DisplayToastOAAError shows the Warning type.
-            ToastNotificationManager.Instance.Show(ResourceStrings.OfficeAutomation_WarningToastTest, ToastNotificationType.Error);
-            Logger.Default.Error("testing for Warning toast");
+            get { return ResourceStrings.OfficeAutomation_WarningToastTest; }
         }
     }
-    public class DisplayToastOAASuccess : OfficeAutomationAction
+    public class DisplayToastOAASuccess : DisplayToastTestAction
     {
         /// <summary>
         /// Initializes a new instance of the DisplayToastOAASuccess class.
         /// </summary>
         public DisplayToastOAASuccess() :
-            base("DisplayToastSuccess", "ALL",
-                true, true, true, true, true, OfficeAutomationActionType.DirectCall)
+            base("DisplayToastSuccess", ToastNotificationType.Success)
         {
         }
 
         /// <summary>
-        /// Runs the automation action based the defined automation task.
+        /// Gets the text of the toast.
         /// </summary>
-        protected override void AutomationTask()
+        protected override string ToastText
         {
-            ToastNotificationManager.Instance.Show(ResourceStrings.OfficeAutomation_SuccessToastTest, ToastNotificationType.Success);
-            Logger.Default.Error("testing for Success toast");
+            get { return ResourceStrings.OfficeAutomation_SuccessToastTest; }
         }
     }
-    public class DisplayToastOAAError : OfficeAutomationAction
+    public class DisplayToastOAAError : DisplayToastTestAction
     {
         /// <summary>
         /// Initializes a new instance of the DisplayToastOAAError class.
         /// </summary>
         public DisplayToastOAAError() :
-            base("DisplayToastError", "ALL",
-                true, true, true, true, true, OfficeAutomationActionType.DirectCall)
+            base("DisplayToastError", ToastNotificationType.Error)
         {
         }
 
         /// <summary>
-        /// Runs the automation action based the defined automation task.
+        /// Gets the text of the toast.
         /// </summary>
-        protected override void AutomationTask()
+        protected override string ToastText
         {
-            ToastNotificationManager.Instance.Show(ResourceStrings.OfficeAutomation_ErrorToastTest, ToastNotificationType.Warning);
-            Logger.Default.Error("testing for error toast");
+            get { return ResourceStrings.OfficeAutomation_ErrorToastTest; }
         }
     }
 
@@ -93,24 +119,22 @@
         }
     }
 
-    public class DisplayToastOAA : OfficeAutomationAction
+    public class DisplayToastOAA : DisplayToastTestAction
     {
         /// <summary>
         /// Initializes a new instance of the DisplayToastOAA class.
         /// </summary>
         public DisplayToastOAA() :
-            base("DisplayToastNotification", "ALL",
-                true, true, true, true, true, OfficeAutomationActionType.DirectCall)
+            base("DisplayToastNotification", ToastNotificationType.Information)
         {
         }
 
         /// <summary>
-        /// Runs the automation action based the defined automation task.
+        /// Gets the text of the toast.
         /// </summary>
-        protected override void AutomationTask()
+        protected override string ToastText
         {
-            ToastNotificationManager.Instance.Show(ResourceStrings.OfficeAutomation_ToastTest, ToastNotificationType.Information);
-            Logger.Default.Error("testing for toast");
+            get { return ResourceStrings.OfficeAutomation_ToastTest; }
         }
     }
 }
